The tests for the task system only ever build a runbook with one job and one module. Every parameter name is therefore unique in the ecosystem, and code that looked up parameters by name alone, ignoring the owning module, would still pass. Real runbooks probably repeat names such as "app" and "path" across jobs. We want coverage for a runbook with two jobs whose modules share parameter names. It should check links, references, usage flags, persisted values, writes, scheduling input, master-job values and the list of requested inputs. The existing single-job checks must stay as strict as they are.

The weakness starts in the fixture. JobTasks takes no arguments and always writes ModuleId, the name "Install", the app default "office" and the command that uses {{path}}. LoadRunbook then places exactly one job with JobId around it. A test built on these helpers meets one parameter called "app", one called "path" and one called "unused", so a parameter's name is already enough to identify it.

That matters because ownership is a large part of what an ecosystem has to get right. A link names its module through ReferenceElement as well as ReferenceName, and a jobcontainer carries both guid and jobguid. With only one module present, an implementation could ignore these identities, match on the name alone and still satisfy the asserts. I want a fixture in which such a shortcut gives a wrong value.

Calling the present JobTasks twice does not give me that. Both task lists would carry the same ModuleId and the same "office" default, so a mix-up between them would be hard to see, and the two modules could collide. The helper needs the module's Guid, its name, the app value and the command as inputs. I keep the parameterless form with its present values and let it call a fuller overload, so existing callers get the same XML apart from the fresh task Guids that Task writes anyway.

The second module should be as close to the first as possible and differ only where an assert can see it. It gets SecondModuleId, the name "Update", the app default "reader" and a command that uses both {{path}} and {{unused}}. The parameter names stay the same, because the collision of names is the point. Using the parameter "unused" in the second command looks odd, but it gives the two modules different usage flags for one name, so I explain it in a comment.

The job element is currently spelled out twice: once in LoadRunbook and once in the master-job test, which appends a jobcontainer behind the tasks. A second job would make that four copies. I move the element into a Job helper with an optional argument for the containers, and the jobcontainer into a helper of its own. Both keep the element order of the present strings, so the single-job documents have the same shape as before.

LoadRunbook follows the same pattern. The parameterless version still yields one job called "first", while an overload takes the text for the jobs element. The runbook parameter product keeps its single link to "app" in ModuleId. In the two-job runbook the first module's app is therefore linked and the second module's app is not, and that asymmetry drives most of the new checks.

Take path as an example. Its default is "C:\{{app}}" in both modules. Under the present fixture only the first module exists, so path resolves through the linked app and there is nothing to compare it with. Under the new one, the first module's path must be "C:\" followed by product's value, while the second module's path must be "C:\reader". A lookup that took the first "app" it found would give the second module product's value, and the test would fail.

The counts follow from the XML: one runbook, two jobs, two modules, four tasks, seven parameters and one linked parameter. The seven are product plus three on each module. I find modules by Key instead of by position, since I do not want the test to depend on the order in which AllModulesRecursive yields them. I also check JobGuid on both, because a module filed under the wrong job would be the same kind of error.

After VerifyParameters, "unused" must be false on the first module and true on the second. If usage were recorded by name across the whole ecosystem, the first flag would turn true. After PersistParameterValues, the XML of each path must hold its own resolved text. Then I write "writer" to the second app and expect product to keep its value, and write "project" to the first app and expect product to follow while the second app remains "writer". That covers a write to a linked and to an unlinked module parameter.

For scheduling input I load the two modules separately and add both to one ecosystem. I could put two modules into a single task list, but then the test would also depend on how FirstTask is treated for a later module in the same job, which is a different question. The input is addressed to the second module only and sets app to "writer". The first module must keep "office" and the second must change from "reader" to "writer".

The master-job case needs a database row, a client and a loaded schema, and I do not want that setup twice. I turn the body of the present test into a helper that takes the jobs and a callback receiving the ecosystem. The present test still demands a single module and the values "word", "2" and "3". The new one gives the second module "sheet", "5" and "6" in a container of its own job and requires each module to receive all three of its own values.

I leave path out of the master-job asserts on purpose. The tasks text goes into a quoted SQL literal, and the backslash in "C:\" may be treated as an escape character there, so an assert on path could fail for a reason unrelated to ownership. The app values contain no backslash and are enough to show which container reached which module.

The list of inputs requested at scheduling is the last place where the link matters per module. For two jobs I expect product, the first module's path, and both app and path of the second module, because the second app is not linked. The first app must not appear, and neither "unused" should, since both have ScheduleJob set to false. I sort both sides before comparing, as the order between modules is not what this test is about, while the single-job test keeps its ordered comparison. The node selection is shared by both tests through a small helper.

I leave one neighbouring case out: the same module Guid placed in two jobs, which only jobguid could tell apart. How the ecosystem treats that still has to be checked, and I would rather not fix an assumption about it in a test. These tests also describe what I expect of the task system from its single-module behaviour, so if one fails, it probably points to a real mix-up between modules and deserves a look there before the assert is changed.

@@ -3,9 +3,10 @@
  * checks what the ecosystem derives from it: counts, linked and referenced parameter values, usage
  * flags, persisted values, scheduling input, values loaded from a master-job row, and the XML the
  * builders write back. The static helpers compose that XML: Param writes one parameter, Task
- * writes one task, JobTasks writes a job's module with three parameters and two tasks, and
- * LoadRunbook wraps that job in a runbook. ModuleId, JobId and RunbookId tie the links, job
- * containers and asserts of every test to the same objects.
+ * writes one task, JobTasks writes a job's module with three parameters and two tasks, Job wraps
+ * these in a job, and LoadRunbook puts jobs into a runbook. LoadTwoJobRunbook has two modules
+ * whose parameters have the same names. The static Guids tie the links, job containers and asserts
+ * of every test to the same objects.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,13 @@
     public class TaskSystemTests
     {
         /// <summary>
-        /// The three Guids are made once, when the class is first used, so the XML from separate
+        /// The Guids are made once, when the class is first used, so the XML from separate
         /// helper calls and the expected values in the asserts agree within a run.
         /// </summary>
         internal static readonly Guid ModuleId = Guid.NewGuid(), JobId = Guid.NewGuid(), RunbookId = Guid.NewGuid();
+
+        // The module and job that only the tests with two modules use.
+        internal static readonly Guid SecondModuleId = Guid.NewGuid(), SecondJobId = Guid.NewGuid();
 
         /// <summary>
         /// The value goes into Value1, Value2 and Value3 stay empty, and Type is always 0. links is
@@ -45,25 +49,49 @@
             $"<Task{attributes}>{inner}<Property><Enabled>true</Enabled><Type>{type}</Type><Guid>{Guid.NewGuid()}</Guid></Property>{body}</Task>";
 
         // The tasks of a job as the XmlBuilder writes them: the first task carries the module and its parameters.
-        internal static string JobTasks() =>
+        internal static string JobTasks() => JobTasks(ModuleId, "Install", "office", "setup.exe /dir {{path}}");
+
+        // The second module has the same parameter names, its own value for app, and a command that also uses "unused".
+        internal static string SecondJobTasks() => JobTasks(SecondModuleId, "Update", "reader", "update.exe /from {{path}} {{unused}}");
+
+        /// <summary>
+        /// app is the default of the parameter "app", and command is the text of the RunCommand
+        /// task, the only task that can refer to the parameters.
+        /// </summary>
+        internal static string JobTasks(Guid module, string name, string app, string command) =>
             "<Tasks>" +
             Task("SetVariable", attributes: " FirstTask=\"true\" Module=\"true\"", inner:
-                $"<Module><Guid>{ModuleId}</Guid><Name>Install</Name><Description>d</Description></Module>" +
-                "<Parameters>" + Param("app", "office") + Param("path", "C:\\{{app}}") + Param("unused", "x",
+                $"<Module><Guid>{module}</Guid><Name>{name}</Name><Description>d</Description></Module>" +
+                "<Parameters>" + Param("app", app) + Param("path", "C:\\{{app}}") + Param("unused", "x",
                     "<InputTiming><ScheduleJob>false</ScheduleJob></InputTiming>") + "</Parameters><LimitInvoke>true</LimitInvoke>") +
-            Task("RunCommand", "<Command>setup.exe /dir {{path}}</Command>") +
+            Task("RunCommand", $"<Command>{command}</Command>") +
             "</Tasks>";
 
+        // One job of a runbook; containers goes behind the tasks (the master-job tests pass a JobContainer there).
+        internal static string Job(Guid id, string name, string tasks, string containers = "") =>
+            $"<job><guid>{id}</guid><JobInstanceGuid>{id}</JobInstanceGuid><Who type=\"modules\"><Name>{name}</Name></Who>{tasks}{containers}</job>";
+
+        // The three values of the parameter "app" for one module in one job.
+        internal static string JobContainer(Guid module, Guid job, string value1, string value2, string value3) =>
+            $"<jobcontainer type=\"module\" guid=\"{module}\" jobguid=\"{job}\"><name>app</name><type>0</type>" +
+            $"<value1>{value1}</value1><value2>{value2}</value2><value3>{value3}</value3></jobcontainer>";
+
         // A runbook (repository XML) with a runbook parameter linked for reading and writing to the module parameter "app".
-        internal static Runbook LoadRunbook()
+        internal static Runbook LoadRunbook() => LoadRunbook(Job(JobId, "first", JobTasks()));
+
+        // The same runbook with a second job; the runbook parameter is linked to the first module only.
+        internal static Runbook LoadTwoJobRunbook() =>
+            LoadRunbook(Job(JobId, "first", JobTasks()) + Job(SecondJobId, "second", SecondJobTasks()));
+
+        // jobs is the content of the jobs element, one or more results of Job.
+        internal static Runbook LoadRunbook(string jobs)
         {
             // ReferenceElement is ModuleId and ReferenceName is "app", which points the runbook
             // parameter "product" at the module parameter "app" that JobTasks writes.
             var link = $"<ValuePath><Link ReferenceElement=\"{ModuleId}\" ReferenceContainer=\"module\" LinkType=\"3\"><ReferenceName>app</ReferenceName></Link></ValuePath>";
             var properties = XmlOperations.CreateDocument(
                 "<runbook><rbparameters>" + Param("product", "visio", links: link) + "</rbparameters><jobs>" +
-                $"<job><guid>{JobId}</guid><JobInstanceGuid>{JobId}</JobInstanceGuid><Who type=\"modules\"><Name>first</Name></Who>" +
-                JobTasks() + "</job></jobs></runbook>", XmlEncodingType.UTF_16);
+                jobs + "</jobs></runbook>", XmlEncodingType.UTF_16);
 
             // The cast gives the null a type, so the overload taking a client and RunbookData is
             // chosen; the test stops here if TryCreate returns false.
@@ -115,6 +143,46 @@
             Assert.Equal("project", runbook.Parameters.Single().Values.Value1);
         }
 
+        // Two modules with parameters of the same names: each value, flag and write stays with its own module.
+        [Fact]
+        public void ParametersOfTheSameNameStayWithTheirOwnModule()
+        {
+            var runbook = LoadTwoJobRunbook();
+            var ecosystem = new TaskEcosystem();
+            ecosystem.AddMember(runbook);
+
+            // The seven parameters are product on the runbook and three on each module.
+            Assert.Equal(new[] { 1, 2, 2, 4, 7, 1 }, new[] { ecosystem.Stats.NumberOfRunbooks, ecosystem.Stats.NumberOfJobs,
+                ecosystem.Stats.NumberOfModules, ecosystem.Stats.NumberOfTasks, ecosystem.Stats.NumberOfParameters, ecosystem.Stats.NumberOfLinkedParameters });
+            var modules = ecosystem.AllModulesRecursive.ToDictionary(m => m.Key);
+            Assert.Equal(JobId, modules[ModuleId].JobGuid);
+            Assert.Equal(SecondJobId, modules[SecondModuleId].JobGuid);
+
+            // Only the first app is linked to product; each path takes the app of its own module.
+            var product = runbook.Parameters.Single();
+            string linked = product.Values.Value1;
+            var first = modules[ModuleId].Parameters.ToDictionary(p => p.Name);
+            var second = modules[SecondModuleId].Parameters.ToDictionary(p => p.Name);
+            Assert.Equal(new[] { linked, "C:\\" + linked }, new[] { first["app"].Values.Value1, first["path"].Values.Value1 });
+            Assert.Equal(new[] { "reader", "C:\\reader" }, new[] { second["app"].Values.Value1, second["path"].Values.Value1 });
+
+            // Only the command of the second module refers to {{unused}}.
+            ecosystem.VerifyParameters();
+            Assert.False(first["unused"].IsUsed);
+            Assert.True(second["unused"].IsUsed);
+
+            ecosystem.PersistParameterValues();
+            Assert.Equal("C:\\" + linked, first["path"].Xml.SelectSingleNode("DefaultValues/Value1/Value").InnerText);
+            Assert.Equal("C:\\reader", second["path"].Xml.SelectSingleNode("DefaultValues/Value1/Value").InnerText);
+
+            // A write to the unlinked app does not reach product; a write to the linked one does and leaves the other alone.
+            second["app"].Values = new ParameterValues("writer");
+            Assert.Equal(linked, product.Values.Value1);
+            first["app"].Values = new ParameterValues("project");
+            Assert.Equal("project", product.Values.Value1);
+            Assert.Equal("writer", second["app"].Values.Value1);
+        }
+
         // References resolve through chains and regardless of case; a reference to itself gives the parameter's name,
         // an unknown one stays as it is.
         [Theory]
@@ -136,6 +204,23 @@
             Assert.Equal(resolved, module.Parameters[0].Values.Value1);
         }
 
+        // Input addressed to one module leaves the parameter of the same name in another module alone.
+        [Fact]
+        public void JobInputValuesReachOnlyTheModuleTheyAreAddressedTo()
+        {
+            var modules = new[] { JobTasks(), SecondJobTasks() }
+                .Select(tasks => Module.LoadModulesFromTasks(XmlOperations.CreateDocument(tasks, XmlEncodingType.UTF_16)).Values.Single()).ToArray();
+            var ecosystem = new TaskEcosystem();
+            foreach (var module in modules)
+                ecosystem.AddMember(module);
+            var input = new JobInputParameter { Type = "module", TaskContainerGuid = modules[1].Key, JobGuid = modules[1].JobGuid };
+            input.JobParameters.Add(new JobParameter { Name = "app", Value1 = "writer" });
+
+            ecosystem.ProcessInputParameters(new JobInputParameterList { input });
+
+            Assert.Equal(new[] { "office", "writer" }, modules.Select(m => m.Parameters.Single(p => p.Name == "app").Values.Value1));
+        }
+
         // The values entered for a job when it is scheduled go to the job's module parameters.
         [Fact]
         public void JobInputValuesGoToTheModuleParameters()
@@ -167,12 +252,38 @@
         [Fact]
         public void RunbookFromItsMasterJobTakesTheValuesOfItsJobContainers()
         {
-            Guid masterJob = Guid.NewGuid();
             // The job element around JobTasks also carries a jobcontainer for module ModuleId in
             // job JobId, giving "app" the values word, 2 and 3, which differ from the defaults
             // Param writes.
-            string tasks = $"<Tasks><job><guid>{JobId}</guid><JobInstanceGuid>{JobId}</JobInstanceGuid><Who type=\"modules\"><Name>first</Name></Who>" + JobTasks() +
-                $"<jobcontainer type=\"module\" guid=\"{ModuleId}\" jobguid=\"{JobId}\"><name>app</name><type>0</type><value1>word</value1><value2>2</value2><value3>3</value3></jobcontainer></job></Tasks>";
+            WithMasterJobRunbook(Job(JobId, "first", JobTasks(), JobContainer(ModuleId, JobId, "word", "2", "3")), ecosystem =>
+                Assert.Equal(new[] { "word", "2", "3" }, AppValues(ecosystem.AllModulesRecursive.Single())));
+        }
+
+        // With two jobs, each job container fills the parameter of its own module.
+        [Fact]
+        public void JobContainersOfAMasterJobFillTheirOwnModules()
+        {
+            string jobs = Job(JobId, "first", JobTasks(), JobContainer(ModuleId, JobId, "word", "2", "3")) +
+                Job(SecondJobId, "second", SecondJobTasks(), JobContainer(SecondModuleId, SecondJobId, "sheet", "5", "6"));
+            WithMasterJobRunbook(jobs, ecosystem =>
+            {
+                var modules = ecosystem.AllModulesRecursive.ToDictionary(m => m.Key);
+                Assert.Equal(new[] { "word", "2", "3" }, AppValues(modules[ModuleId]));
+                Assert.Equal(new[] { "sheet", "5", "6" }, AppValues(modules[SecondModuleId]));
+            });
+        }
+
+        private static string[] AppValues(Module module)
+        {
+            var app = module.Parameters.Single(p => p.Name == "app");
+            return new[] { app.Values.Value1, app.Values.Value2, app.Values.Value3 };
+        }
+
+        // Stores the jobs in a master-job row, loads the runbook from that row and passes its ecosystem to check.
+        private static void WithMasterJobRunbook(string jobs, Action<TaskEcosystem> check)
+        {
+            Guid masterJob = Guid.NewGuid();
+            string tasks = $"<Tasks>{jobs}</Tasks>";
             using (var db = new TestDatabase())
             {
                 // The Tasks column is filled through CONVERT ... USING utf16le, and the statement
@@ -189,8 +300,7 @@
                     Assert.True(result, result.Error);
                     var ecosystem = new TaskEcosystem();
                     ecosystem.AddMember(runbook);
-                    var app = ecosystem.AllModulesRecursive.Single().Parameters.Single(p => p.Name == "app");
-                    Assert.Equal(new[] { "word", "2", "3" }, new[] { app.Values.Value1, app.Values.Value2, app.Values.Value3 });
+                    check(ecosystem);
                     return 0;
                 });
             }
@@ -224,10 +334,7 @@
             // Scheduling asks for the parameters that are not linked to another and not set to be left out.
             var inputs = XmlBuilder.CreateInputParameters(ecosystem, false);
             Assert.True(XmlOperations.GetBoolAttributeValue(inputs.DocumentElement, "HasParameters", false));
-            // Here the owner type sits on the ParameterTaskGroup two levels above each Parameter,
-            // unlike in the jobs document above.
-            var asked = inputs.DocumentElement.SelectNodes("ParameterTaskGroup/Parameters/Parameter").Cast<XmlNode>()
-                .Select(p => XmlOperations.GetAttributeValue(p.ParentNode.ParentNode, "Type") + ":" + XmlOperations.GetNodeValue(p, "Name") + "=" + XmlOperations.GetNodeValue(p, "Value"));
+            var asked = AskedParameters(inputs.DocumentElement);
             // path is offered with its resolved value, not its template.
             Assert.Equal(new[] { "runbook:product=visio", "module:path=C:\\visio" }, asked);
 
@@ -235,5 +342,29 @@
             // The output document lists the runbook parameter product as its first Parameter.
             Assert.Equal("product", outputs.DocumentElement.SelectSingleNode("Parameter/Name").InnerText);
         }
+
+        // The parameters of an input document as "Type:Name=Value". Here the owner type sits on the ParameterTaskGroup
+        // two levels above each Parameter, unlike in the document of CreateJobs.
+        private static string[] AskedParameters(XmlNode inputs) =>
+            inputs.SelectNodes("ParameterTaskGroup/Parameters/Parameter").Cast<XmlNode>()
+                .Select(p => XmlOperations.GetAttributeValue(p.ParentNode.ParentNode, "Type") + ":" + XmlOperations.GetNodeValue(p, "Name") + "=" + XmlOperations.GetNodeValue(p, "Value"))
+                .ToArray();
+
+        // The link leaves out the app of the first module only; the second module is asked for its own app.
+        [Fact]
+        public void InputParametersListTheUnlinkedParametersOfEveryModule()
+        {
+            var runbook = LoadTwoJobRunbook();
+            var ecosystem = new TaskEcosystem();
+            ecosystem.AddMember(runbook);
+            string linked = runbook.Parameters.Single().Values.Value1;
+
+            var inputs = XmlBuilder.CreateInputParameters(ecosystem, false);
+
+            // Both sides are sorted, as the order of the modules does not matter here.
+            var expected = new[] { "runbook:product=" + linked, "module:path=C:\\" + linked, "module:app=reader", "module:path=C:\\reader" };
+            Assert.Equal(expected.OrderBy(a => a, StringComparer.Ordinal),
+                AskedParameters(inputs.DocumentElement).OrderBy(a => a, StringComparer.Ordinal));
+        }
     }
 }
